Changing the pins already on a TPMap goes unnoticed: adding to or removing from the CustomPins list raises no PropertyChanged, and assigning the same list back raises none either. Callers have to build a whole new list just to show one more pin. Please let callers add several pins or remove one on the map itself, with PropertyChanged raised for CustomPins whenever the pins actually change.

The CustomPins setter returns early when Equals(customPins, value) holds, and since List does not override Equals, that is a reference comparison. The comment there already admits the consequence: mutate the list, assign it back, and no notification goes out. The list itself has no way to tell the map that its contents moved, so a caller who writes map.CustomPins.Add(pin) changes the data silently. Whatever redraws pins on a property change, probably the platform renderer, has no cue to do so.

I could drop the early return, but then every redundant assignment would notify, and existing callers would get events they do not get today. Switching the property to an observable collection would change its type, and the screen code falls back with map.CustomPins ?? new List<CustomPin>(), so the List type has to stay. Operations on the map itself are the compatible route: AddCustomPins takes a sequence, so a batch costs one notification instead of one per pin, and RemoveCustomPin takes a single pin and returns whether it was there. Both change the existing list in place, so anyone holding a reference to it keeps looking at the live pins.

Take a map whose list holds pins A and B. Today, adding C to that list and assigning it back compares the list with itself, finds it equal and returns, so there are three pins and no event. With AddCustomPins given a sequence holding C, the count goes from 2 to 3 and PropertyChanged is raised once with the name CustomPins. RemoveCustomPin(A) then leaves B and C, raises once more and returns true; calling it again with A finds nothing, raises nothing and returns false, assuming A was in the list only once.

A few edges need deciding. The list may still be null, in which case AddCustomPins assigns a fresh list through the property and lets the setter notify, so I must not raise a second time there. An empty sequence on an existing list leaves the count alone and stays quiet, while on a null list it does notify, because the value really goes from null to an empty list. RemoveCustomPin on a null list simply returns false. Outside the setter the caller's member name would be the method's, so the property name has to be passed explicitly with nameof(CustomPins); otherwise listeners would be told about a property that does not exist. Since the list is changed in place, nobody should call these while enumerating CustomPins.

The setter's comment should point to the two methods, as that is where a reader learns about the limitation. Tests should pin down the event count and property name for a batch add, the single event when starting from null, silence for an empty batch on an existing list, and the return value and event for removing a present and an absent pin. One more should confirm that reassigning the same list still raises nothing.

@@ -24,7 +24,8 @@
             set
             {
                 // List does not override Equals, so this compares references, and reassigning the
-                // same list after changing its contents raises no notification.
+                // same list after changing its contents raises no notification. AddCustomPins and
+                // RemoveCustomPin change the contents and do notify.
                 if (Equals(customPins, value))
                 {
                     return;
@@ -87,6 +88,43 @@
             remove => DataLoaderHandler -= value;
         }
 
+        /// <summary>
+        /// Adds pins to the current list and raises PropertyChanged for CustomPins once for the
+        /// whole batch. If there is no list yet, one is created.
+        /// </summary>
+        public void AddCustomPins(IEnumerable<CustomPin> pins)
+        {
+            if (customPins == null)
+            {
+                // The property setter raises the notification in this case.
+                CustomPins = new List<CustomPin>(pins);
+                return;
+            }
+
+            int previousCount = customPins.Count;
+            customPins.AddRange(pins);
+
+            if (customPins.Count != previousCount)
+            {
+                OnPropertyChanged(nameof(CustomPins));
+            }
+        }
+
+        /// <summary>
+        /// Removes a pin from the current list and raises PropertyChanged for CustomPins.
+        /// Returns false, without a notification, if the pin is not in the list.
+        /// </summary>
+        public bool RemoveCustomPin(CustomPin pin)
+        {
+            if (customPins == null || !customPins.Remove(pin))
+            {
+                return false;
+            }
+
+            OnPropertyChanged(nameof(CustomPins));
+            return true;
+        }
+
         public void OnMarkerClick(CustomPin pin)
         {
             if (markerListener != null)
